Re-importing an Excel range can leave the wrong unit on its entity. A range that stays dimensionless can pick up a unit string, and a cell without a unit can keep an outdated one. Dimensionless and unitless ranges should always end up with no unit.

The Unit entry is what goes onto the range entity, and two cases get it wrong. When the quantity name comes from quantityNames[0] and is "Dimensionless", Unit is set to null. When the entity's own name is kept through range.ValueQuantityName, nobody asks whether that name is "Dimensionless", so Unit stays open and a non-null quantity.Unit falls into the reduction step. The other case is a null quantity.Unit with no Unit entry yet: the condition skips the whole block and nothing is written. SetProperties probably leaves unlisted properties alone, so an older unit on the entity would survive.

I want the dimensionless rule to depend on the chosen name and not on how it was chosen, so the check belongs after both branches, where valueQuantityName is settled. Copying it into the else branch would also work, but then two copies have to agree. For the missing unit I write an explicit null before the reduction. That leaves the reduction with one condition, that no Unit entry exists, and its comment has to mention the missing unit too.

Take an entity whose name is already "Dimensionless" and a cell with unit "rad", supposing the candidates for that unit include "Dimensionless". Today Unit becomes a string derived from "rad"; afterwards it is null, as it already is when the same name is picked as the first candidate. Now take an entity holding "mm", a cell whose quantity.Unit is null, and a chosen name other than "Dimensionless". Today properties has no Unit key; afterwards it has Unit with null.

The key must never be added twice, because Dictionary.Add throws on a duplicate. The ContainsKey test guards that after the dimensionless and unknown-unit paths. One consequence is that a kept dimensionless range no longer has its quantity rebuilt with a reduced unit, which again matches the first-candidate path. Tests should import a dimensionless range twice and expect a null Unit both times, refresh a range to a unitless cell and expect null, and confirm that an ordinary unit such as "mm" still reaches the reduction. AddFileCommand and ReloadFileCommand both call CreateExcelRanges, and its signature stays as it is.

@@ -112,14 +112,16 @@
 						{
 							valueQuantityName = quantityNames[0];
 							properties.Add("ValueQuantityName", valueQuantityName);
-							if ("Dimensionless" == valueQuantityName)
-							{
-								properties.Add("Unit", null);
-							}
 						}
 						else
 						{
 							valueQuantityName = range.ValueQuantityName;
+						}
+						// A dimensionless range never carries a unit, whether its quantity name was just
+						// picked or kept from an earlier import.
+						if ("Dimensionless" == valueQuantityName)
+						{
+							properties.Add("Unit", null);
 						}
 					}
 				}
@@ -132,9 +134,15 @@
 					properties.Add("ValueQuantityName", null);
 					valueQuantityName = null;
 				}
-				// A unit that is already set (dimensionless or unknown) skips the reduction to the
+				// A cell without a unit clears the unit explicitly, so that a unit from an earlier
+				// import does not stay on the entity.
+				if (!properties.ContainsKey("Unit") && quantity.Unit == null)
+				{
+					properties.Add("Unit", null);
+				}
+				// A unit that is already set (dimensionless, missing or unknown) skips the reduction to the
 				// unit system. When the reduction fails, the spreadsheet unit is kept unchanged.
-				if (!properties.ContainsKey("Unit") && quantity.Unit != null)
+				if (!properties.ContainsKey("Unit"))
 				{
 					string rangeUnit = quantity.Unit;
 					try
